A timeline treats every later sample as motion from the one before it. When an avatar respawns or is moved across the map, the jump becomes a huge velocity, and the drawn value streaks through the space between the two places or overshoots instead of cutting to the new one. Whoever creates a timeline should be able to give it a distance beyond which a new sample counts as a teleport and is shown at once, from rest. The debug figures should be able to tell such jumps from ordinary snaps. Timelines that do not ask for this must behave as they do today.

`Observe` restarts the timeline in only two cases: nothing has been recorded yet, or the tick is older than the newest one. How far the new sample lies from the last one plays no part. Any sample that gets past those checks and is not ignored as a repeat ends in the rate calculation, where `_velocity` is the difference of the two origins divided by `seconds`. A respawn on the far side of the map is therefore recorded as very fast movement.

The class summary says what follows from that: each frame the drawn value is carried forward by the velocity of the last two samples, then eased toward the value interpolated at the draw tick. Take samples a fifteenth of a second apart, with the origin going from 0 to 30 m along one axis. The velocity comes out at 450 m/s, which is 7.5 m of carry in a sixtieth of a second. Halfway between the samples the interpolated target is 15 m, a place the avatar never was. Large errors snap, but they snap to that travelling target, so snapping does not cure the streak.

The remedy already exists in `Reset`, which `Observe` calls for an older tick. A teleport needs the same treatment: forget the earlier sample and begin again at the new one. A caller can compare distances and call `Reset` itself, and the particle trails do reset their timelines directly. But the timeline holds the newest sample and is the place where the false velocity arises, so I want the comparison made there, once, rather than repeated before each call to `Observe`.

I make the distance an optional second constructor argument, defaulting to zero, which means off. It sits next to `stillWhenUnchanged`, which is likewise a fixed trait of the channel. A camera line, a body and a particle group probably tolerate different jumps, so a single rule imposed on all of them would be wrong, and it would change what existing timelines draw. `TeleportMetres` is the natural value to pass, and the parameter text points to it. Creating a timeline with no argument or with `false` still compiles and leaves the check off.

The distance is measured from the newest sample, not from the drawn position. The drawn value may lag behind during ordinary fast movement, and measuring from it would turn that lag into false teleports. Only the origin counts, since a quick turn on the spot is not a change of place. The comparison is strict: with a distance of 4, a step of exactly 4 m is still motion, and so is a step of 3 m, which over a fifteenth of a second yields 45 m/s just as it does now. The 30 m step restarts the timeline, and the rate calculation is never reached.

The check comes straight after the existing restart and before the same-tick handling. A correction for the same tick that lands far away is thus a teleport too, which I think is right, because overwriting the newest sample would leave the same false velocity behind. The very first sample takes the earlier branch, so it is never counted as a teleport. Zero, negative and NaN distances all fail the "greater than zero" test and leave the check off. The distance is per sample rather than per tick, so a fast mover whose samples are sparse needs a generous value, and the parameter text should make clear that two samples are being compared.

`Snaps` counts frames that snapped instead of easing. Once a jump restarts the timeline it should no longer appear there, so a separate static `Teleports` counter keeps it observable. The debug server already reports the two existing counters, and this one can be added to it separately. One thing to check is that `Reset` also lets go of an arrival fit that is under way; it probably does, since a restart has to begin from a clean state.

A test should pin down four things. With a distance of 4, a 30 m step draws at the new origin on the next `Advance` and raises `Teleports` by one. Steps of 3 m and exactly 4 m do not raise it. A timeline built without the argument gives the same output as today for the 30 m step. A far sample for the same tick restarts as well.

@@ -6,6 +6,10 @@
 
 /// <summary>A smoothing base for one rendered, tick-sampled channel: a
 /// transform plus one scalar.
+///
+/// <para>A timeline built with a teleport distance restarts at a sample that
+/// lies further than that from the newest one, so the jump is cut to instead
+/// of being drawn as motion.</para>
 ///
 /// <para>Each frame the drawn value is carried forward by the velocity, spin
 /// and scalar rate of the last two samples, then eased toward the value
@@ -64,6 +68,10 @@
     /// <summary>Frames whose position correction hit the speed cap.</summary>
     public static long Saturated;
 
+    /// <summary>Samples that restarted their timeline because they lay beyond
+    /// its teleport distance. Such a jump is not counted as a snap.</summary>
+    public static long Teleports;
+
     public static void Configure(IReadOnlyDictionary<string, string> config)
     {
         // Read once here; Advance and Observe use only the cached flag.
@@ -74,9 +82,18 @@
 
     public bool FittingArrivals => _arrivals != null;
 
-    public Engine_TickTimeline(bool stillWhenUnchanged = true)
+    readonly float _teleportMetres;
+
+    /// <param name="stillWhenUnchanged">Whether an unchanged later sample means
+    /// standing still; when false, such samples are dropped.</param>
+    /// <param name="teleportMetres">Distance between two consecutive samples
+    /// beyond which the later one restarts the timeline. Zero, the default,
+    /// treats every distance as motion; <see cref="TeleportMetres"/> is the
+    /// usual choice otherwise.</param>
+    public Engine_TickTimeline(bool stillWhenUnchanged = true, float teleportMetres = 0.0f)
     {
         _stillWhenUnchanged = stillWhenUnchanged;
+        _teleportMetres = teleportMetres;
     }
 
     public Transform3D Newest { get; private set; }
@@ -154,12 +171,21 @@
     }
 
     /// <summary>Records a sample for <paramref name="tick"/>. An older tick
-    /// restarts the timeline; a repeat of the newest sample is ignored.</summary>
+    /// restarts the timeline, and so does a teleport when the timeline looks
+    /// for them; a repeat of the newest sample is ignored.</summary>
     public void Observe(double tick, Transform3D sample, float scalar = 0.0f)
     {
         // The first sample, or any older tick, restarts the timeline.
         if (!_started || tick < _stamp)
         {
+            Reset(tick, sample, scalar);
+            return;
+        }
+        // A teleport restarts it too, even within the same tick, so the jump never becomes a
+        // velocity.
+        if (IsTeleport(sample))
+        {
+            Teleports++;
             Reset(tick, sample, scalar);
             return;
         }
@@ -205,6 +231,17 @@
         _scalarRate = (scalar - _previousScalar) / seconds;
     }
 
+    /// <summary>True when <paramref name="sample"/> lies beyond the teleport
+    /// distance from the newest one. Only the origin counts; a turn on the spot
+    /// is never a teleport.</summary>
+    bool IsTeleport(Transform3D sample)
+    {
+        // Zero, negative and NaN distances all leave the check off.
+        if (!(_teleportMetres > 0.0f)) return false;
+        // Measured from the newest sample, because the drawn position may lag behind it.
+        return sample.Origin.DistanceTo(Newest.Origin) > _teleportMetres;
+    }
+
     static Quaternion SafeAngleAxis(Vector3 axis, float angle)
     {
         if (Mathf.Abs(angle) < 1e-6f || axis.IsZeroApprox()) return Quaternion.Identity;
